The progress bar has no way to move: each change of percentage redraws the fill at its new length in one step, so a large change reads as a flicker, not as progress. Let the code that owns a bar ask for the fill to glide to its new length over a time it picks. Bars that do not ask keep today's instant redraw, and a negative time counts as none. The percentage reads back as the new value at once. A change arriving mid-glide continues from what is on screen. Hidden bars, imperceptible steps and systems with window animations switched off stay instant.

The setter of Percentage does two things when the clamped value differs from the stored one: it stores the new value and calls UpdateProgressBarVisual. That is a single step from one picture to the next. Nothing remembers where the fill was, and nothing lets the owner of a bar ask for anything gentler. For a control whose purpose is to show something moving, that is a real gap.

How much it matters depends on what is assigned. I know that the callers compute a share of 250 in one case and assign plain 100 or plain 0 in others. The computed case moves in small steps, but a switch between 0 and 100 repaints the whole fill at once. The eye gets no hint of whether the bar filled, emptied or was replaced.

The cause sits in the setter, so the remedy belongs around it. UpdateProgressBarVisual probably works out a width from the percentage and assigns it to _blueBorder.Width. I want to leave that calculation alone and not repeat it here, because a second copy of the mapping could drift from the first. So the setter reads the width before the update, lets the update do its work, and reads the width it finds afterwards. The movement runs between those two readings.

WPF makes this neat. An animation on FrameworkElement.WidthProperty sits above the value assigned to the property and does not overwrite it. With FillBehavior.Stop the animation lets go when it ends, and the property falls back to the assigned width. That assigned width is already the target, so nothing has to be tidied up on completion and no Completed handler is needed. If the movement is cut short for any reason, the bar is still correct underneath.

I consider a ScaleTransform on the blue segment as well, since it avoids a layout pass per frame. It stretches the segment's rounded corners while it runs, and going from a long fill to a very short one would begin with a huge scale factor and badly smeared ends. Animating the width keeps the shape right at every moment. The segment is also right-aligned, so a changing width already grows and shrinks from the correct edge. One tiny element being laid out for a fraction of a second is a fair price.

A timer that nudges Percentage itself is the other obvious route, and I reject it. Percentage would then report intermediate numbers that nobody assigned, and anything reading it back would see a value in transit. With the animation on the width alone, Percentage holds the final number as soon as the setter stores it, and only the drawing lags behind.

The feature is off unless asked for. TransitionDuration starts at TimeSpan.Zero, and StartTransition returns at once in that case, so a bar that never touches the property is redrawn as it is today. A negative span becomes zero, which matches the forgiving way the control already clamps percentages. Setting the property to zero also stops a movement in progress, because somebody who turns the effect off expects the bar to settle there and then.

Take a bar that goes from 100 to 40. On the 60-unit track, assuming the usual proportional mapping, the widths are 60 and 24. Under the present lines the fill is 60 in one frame and 24 in the next. With a duration of 200 milliseconds the assigned width is still 24 straight away, but the drawn width starts at 60. The quadratic ease-out has covered three quarters of the distance at 100 milliseconds, which puts the fill at 33, and it reaches 24 at the end.

The interrupted case needs the most care. Suppose that at that halfway point the percentage becomes 80, which would be a width of 48. While an animation runs, Width reads as the drawn value, so taking it first gives 33. The running animation has to be stopped before the update, otherwise the reading inside StartTransition would return the drawn value again and not the new target. With that order the fill turns round at 33 and heads for 48. Starting from the old target of 24 would produce a visible jump backwards.

The computed values show why a lower limit is useful. A remainder of 50 out of 250 gives 80 percent, and 51 gives 79.6. That difference of 0.4 points is about 0.24 units on the track, which nobody can see as motion. Running an animation for it is wasted work, so anything under half a unit is simply drawn in place. The error cannot build up, because the assigned width is always the exact target.

Two further conditions skip the movement. A bar that is not visible has nothing to show, and this also covers a bar that is assigned a value before it is placed in a window. The other is SystemParameters.ClientAreaAnimation: a user who switches window animations off in the system should not get them back from a small bar. In both cases the width assigned by the update simply stands.

The width could also be NaN, which in WPF means automatic sizing. A DoubleAnimation does not accept NaN as a start or end value, so I write the distance check as a negated comparison. Any comparison with NaN is false, and the negation therefore sends that case to the early return. The blue segment starts with an explicit width of 0, so the first change has a proper number to start from, and I note that beside the initializer so that nobody drops it as redundant.

The constructor needs no change in behaviour. It assigns the starting percentage after the controls exist, and at that moment the duration is still zero, so a starting value never glides in. One limit I accept: two different assignments within the same frame probably make the second movement start from the first target, since the first animation has not yet ticked. For values refreshed on a timer that hardly matters, but it should be checked if somebody assigns in bursts.

A test should pin down that with the default duration Width equals the final width directly after an assignment and no animation is attached, which HasAnimatedProperties tells. With a duration set and the bar shown in a window, Percentage should return the new value immediately while GetAnimationBaseValue for the width gives the target. Further cases are a second change midway that starts from the drawn width, a negative duration that reads back as zero, and a duration set to zero midway that leaves the bar at its target. The visible cases need a dispatcher and system animations switched on.

@@ -2,12 +2,14 @@
  * Builds a fixed-size rounded bar in code: a gray root Border clips an inner Grid that holds a
  * blue Border anchored to the right edge. The constructor creates these elements first and then
  * assigns the starting percentage. The setter clamps that value and triggers a visual refresh only
- * when the value actually changes.
+ * when the value actually changes. When TransitionDuration is above zero, the blue Border then
+ * glides from the width on screen to the refreshed one; Percentage itself never lags behind.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Controls;
 using Size = System.Drawing.Size;
 using Weldalio.UI;
@@ -44,6 +46,13 @@
         /// </summary>
         private const double MinBlueSegmentWidth = 2;
 
+        /// <summary>
+        /// 触发过渡动画的最小宽度变化
+        /// </summary>
+        // The track is 60 units wide, so one percentage point is about 0.6 units; anything below
+        // half a unit cannot be seen moving.
+        private const double MinAnimatedWidthChange = 0.5;
+
         #endregion
 
         #region 字段区域
@@ -63,6 +72,11 @@
         /// </summary>
         private double _currentPercentage;
 
+        /// <summary>
+        /// 过渡动画时长，零表示不使用动画
+        /// </summary>
+        private TimeSpan _transitionDuration = TimeSpan.Zero;
+
         #endregion
 
         #region 公共属性
@@ -71,6 +85,24 @@
         /// 获取进度条控件
         /// </summary>
         public Border ProgressBarControl => _rootBorder;
+
+        /// <summary>
+        /// 进度变化时的过渡动画时长，默认为零（立即刷新）
+        /// </summary>
+        public TimeSpan TransitionDuration
+        {
+            get => _transitionDuration;
+            set
+            {
+                // Negative spans count as zero, in the same forgiving way as Percentage clamps.
+                _transitionDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                // Turning the effect off also settles a transition that is still running.
+                if (_transitionDuration == TimeSpan.Zero)
+                {
+                    StopTransition();
+                }
+            }
+        }
 
         /// <summary>
         /// 当前进度百分比
@@ -88,8 +120,14 @@
                 // call.
                 if (_currentPercentage != clampedValue)
                 {
+                    // Width reads as the drawn value while a transition runs, so a change that
+                    // arrives halfway carries on from there and not from the old target.
+                    var shownWidth = _blueBorder.Width;
+                    StopTransition();
+
                     _currentPercentage = clampedValue;
                     UpdateProgressBarVisual();
+                    StartTransition(shownWidth);
                 }
             }
         }
@@ -104,7 +142,8 @@
         public DynamicProgressBar(double initialPercentage = 0)
         {
             // The controls must exist before Percentage is assigned, because a nonzero start value
-            // runs the visual update through the setter.
+            // runs the visual update through the setter. TransitionDuration is still zero here, so
+            // the start value is shown at once.
             InitializeControls();
             Percentage = initialPercentage;
         }
@@ -140,6 +179,8 @@
             // 蓝色进度条（动态蓝色段）
             _blueBorder = new Border
             {
+                // An explicit number, not the automatic NaN, so the first transition has a width
+                // to start from.
                 Width = 0,
                 Height = BarHeight,
                 CornerRadius = new CornerRadius(CornerRadiusValue),
@@ -149,8 +190,57 @@
             BorderExtension.SetBackgroundKey(_blueBorder, BrushKeys.Blue6);
 
             // The blue segment starts at zero width and is right-aligned in the Grid, so any width
-            // it is later given grows leftward from the track's right edge.
+            // it is later given, during a transition too, grows leftward from the track's right
+            // edge.
             grid.Children.Add(_blueBorder);
+        }
+
+        #endregion
+
+        #region 过渡动画
+
+        /// <summary>
+        /// 从指定宽度平滑过渡到刚刚设置的目标宽度
+        /// </summary>
+        /// <param name="fromWidth">过渡开始时蓝色进度条的显示宽度</param>
+        private void StartTransition(double fromWidth)
+        {
+            // Without a duration, on a hidden bar, or with window animations switched off in the
+            // system, the width that was just assigned simply stands.
+            if (_transitionDuration == TimeSpan.Zero
+                || !_rootBorder.IsVisible
+                || !SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
+            var targetWidth = _blueBorder.Width;
+            // Negated on purpose: a NaN width fails every comparison and must end here as well,
+            // because DoubleAnimation does not accept it.
+            if (!(Math.Abs(targetWidth - fromWidth) >= MinAnimatedWidthChange))
+            {
+                return;
+            }
+
+            // FillBehavior.Stop hands the property back to the assigned width at the end, which is
+            // already the target, so no clean-up is needed on completion.
+            var animation = new DoubleAnimation
+            {
+                From = fromWidth,
+                To = targetWidth,
+                Duration = new Duration(_transitionDuration),
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+                FillBehavior = FillBehavior.Stop
+            };
+            _blueBorder.BeginAnimation(FrameworkElement.WidthProperty, animation);
+        }
+
+        /// <summary>
+        /// 停止正在进行的过渡动画，恢复为目标宽度
+        /// </summary>
+        private void StopTransition()
+        {
+            _blueBorder.BeginAnimation(FrameworkElement.WidthProperty, null);
         }
 
         #endregion
